When a shortcut-hold start is blocked because its deadline has passed, its protocol identity no longer matches, or its runtime revision is stale, the user presses the shortcut and nothing starts, yet the rejected-start analytics never see it. That count therefore understates failed starts. Please include these blocked starts, using the events we already record and counting each gesture once. Leave out starts addressed to another or a replaced consumer, and gestures that already have a capture candidate or a pending restart. Other commands and every acknowledgement must stay as they are.

The checks in front of command handling answer a failed envelope with a `Blocked` acknowledgement and return at once. That is right for the keyboard side, but the return also leaves the method before the place where rejected starts are recorded. That later place asks for an outcome of `Rejected`, and a blocked envelope never gets an outcome from the apply step at all. So a `StartShortcutHold` that arrives too late, or with a stale identity or revision, is lost for the user and absent from the count.

The three returns concerned build the same acknowledgement and differ only in the reason. I want one helper, `BlockCommandLocked`, that takes the reason, decides whether a start has been lost, and builds the acknowledgement from the same gate, the same `Blocked` outcome and the same `false` for handled. Calling the recorder separately beside each return would repeat a four-part condition three times. Moving the recording behind the lock would be worse, because these paths return from inside it and the condition reads state that belongs under it.

The consumer check is the exception, and I leave its return alone. A start that carries another consumer, or one whose lifetime has ended, is not clearly this runtime's lost start; the replacement probably deals with its own commands. The catch is that the first deadline test runs before the consumer test, so an expired envelope can reach the helper with its consumer still unverified. The helper therefore asks `MatchesRuntimeConsumerLocked` itself, which is why it needs `generationLifetimeCancellation`. On the two later returns this repeats a check that has already passed, at little cost. By its name and use that method is a plain predicate, which I still have to confirm.

Two kinds of gesture must not count as lost. If `_speculativeCandidates` holds the gesture id, a candidate already exists and its own ending should describe what happened; the recording after the apply step draws the same line. If `_pendingRestart` holds the gesture, the start is waiting and not gone. With no pending restart, the null-conditional comparison yields null, which differs from any id, so the condition passes as it should.

Take a clock reading of exactly 3 s and a start whose `DeadlineMonotonic` is 3 s. The test is `<=`, so it is blocked with `DeadlineExpired`. Today that acknowledgement is the only result. With the helper the caller receives the same acknowledgement, and `RecordStartRejectedLocked` is called with the gesture id, provided the consumer matches and neither exclusion applies. Likewise, a snapshot with `EngineEpoch` 4 and a start carrying 3 gives `EngineEpochMismatch` both before and after, but now it is counted as well.

Repeats are covered by the recorder: it counts each gesture once and bounds its memory to 64 ids, so a start blocked several times in a row stays a single entry. I keep its events and their values as they stand, because dashboards probably depend on them. The price is that the analytics do not say which check blocked the start; the acknowledgement still carries that reason. One thing remains to be checked: whether the keyboard side ever resends a blocked start under the same gesture id with a fresh identity. If it does, a gesture could be counted as rejected and then succeed.

Nothing changes for the caller. The engine event path awaits `HandleCommandCoreAsync` and gets the same gate, outcome, handled flag and reason as now. Recording happens while `_sync` is held, as it already does for rejected starts. The comment at that older recording place says that only rejected starts are recorded, so it needs to point to the blocked ones too.

Tests should pin down one recorded rejection for a start with an expired deadline, one for an identity mismatch and one for a stale runtime revision, each with its acknowledgement unchanged. They should also show that a repeated gesture adds nothing, and that nothing is recorded for a non-start action, for an expired start from a replaced consumer, for a gesture with a candidate, or for one held in `_pendingRestart`.

@@ -176,11 +176,9 @@
             var now = TimeSpan.FromSeconds((double)_timeProvider.GetTimestamp() / _timeProvider.TimestampFrequency);
             if (envelope.DeadlineMonotonic <= now)
             {
-                return ValueTask.FromResult(Acknowledge(
+                return ValueTask.FromResult(BlockCommandLocked(
                     envelope,
-                    GateForRejectedEnvelopeLocked(envelope),
-                    RuntimeKeyboardAcknowledgementOutcome.Blocked,
-                    false,
+                    generationLifetimeCancellation,
                     KeyboardRejectionReason.DeadlineExpired));
             }
             // Reason precedence: a cancelled policy lifetime means invalidated, otherwise a
@@ -204,11 +202,9 @@
             // (only when the snapshot's is nonzero), falling back to a generic identity mismatch.
             if (identity is not null && !identity.Matches(envelope))
             {
-                return ValueTask.FromResult(Acknowledge(
+                return ValueTask.FromResult(BlockCommandLocked(
                     envelope,
-                    GateForRejectedEnvelopeLocked(envelope),
-                    RuntimeKeyboardAcknowledgementOutcome.Blocked,
-                    false,
+                    generationLifetimeCancellation,
                     identity.EngineEpoch != envelope.EngineEpoch
                         ? KeyboardRejectionReason.EngineEpochMismatch
                         : identity.KeyboardRevision != envelope.KeyboardRevision
@@ -227,11 +223,9 @@
                 _currentGate is { RuntimeRevision: var current } &&
                 envelope.RuntimeRevision != current)
             {
-                return ValueTask.FromResult(Acknowledge(
+                return ValueTask.FromResult(BlockCommandLocked(
                     envelope,
-                    GateForRejectedEnvelopeLocked(envelope),
-                    RuntimeKeyboardAcknowledgementOutcome.Blocked,
-                    false,
+                    generationLifetimeCancellation,
                     envelope.DeadlineMonotonic <= now
                         ? KeyboardRejectionReason.DeadlineExpired
                         : KeyboardRejectionReason.RuntimeRevisionStale));
@@ -256,8 +250,9 @@
             {
                 pendingToAuthorize = matchingPending;
             }
-            // Only rejected starts that have no speculative candidate are recorded; rejections for
-            // candidates are left out of this path.
+            // Only rejected starts that have no speculative candidate are recorded here; rejections
+            // for candidates are left out of this path. Starts blocked by the checks above are
+            // recorded in `BlockCommandLocked`.
             if (envelope.ExplicitAction == RuntimeKeyboardAction.StartShortcutHold &&
                 outcome == RuntimeKeyboardAcknowledgementOutcome.Rejected &&
                 !_speculativeCandidates.ContainsKey(envelope.GestureId))
@@ -334,6 +329,32 @@
                 keyboardRevision,
                 controlRevision,
                 helperInstanceGeneration));
+    }
+
+    /// <summary>
+    /// Builds the blocked acknowledgement and records a shortcut-hold start that is lost with it.
+    /// The consumer is checked here because the first deadline test runs before the consumer test.
+    /// </summary>
+    private RuntimeKeyboardAcknowledgement BlockCommandLocked(
+        RuntimeKeyboardCommandEnvelope envelope,
+        CancellationToken generationLifetimeCancellation,
+        KeyboardRejectionReason reason)
+    {
+        // A gesture with a speculative candidate or a pending restart is still being tracked, so
+        // blocking its command does not make it a lost start.
+        if (envelope.ExplicitAction == RuntimeKeyboardAction.StartShortcutHold &&
+            !_speculativeCandidates.ContainsKey(envelope.GestureId) &&
+            _pendingRestart?.Candidate.GestureId != envelope.GestureId &&
+            MatchesRuntimeConsumerLocked(envelope, generationLifetimeCancellation))
+        {
+            RecordStartRejectedLocked(envelope.GestureId);
+        }
+        return Acknowledge(
+            envelope,
+            GateForRejectedEnvelopeLocked(envelope),
+            RuntimeKeyboardAcknowledgementOutcome.Blocked,
+            false,
+            reason);
     }
 
     /// <summary>
